ResourceHelper reads exactly one set of entries, the one embedded in the assembly it is given. An assembly that ships translated resources in satellite assemblies gets no benefit from them: strings, icons and images always come back in the neutral version. Whoever creates a helper should be able to say which culture it serves. Each lookup should then prefer the translation for that culture, then for its parent cultures, and finally the embedded entry, so a partial translation stays usable. Helpers created with only an assembly and a resource name must behave exactly as they do now.

The constructor opens one manifest resource stream from the assembly, wraps it in a ResourceSet and keeps that in m_resSet. All four lookups go straight to that field. Nothing in this path knows about cultures, and a bare ResourceSet has no fallback of its own, since it is only a table read from one stream. Translations that the standard build puts into satellite assemblies are therefore never consulted, however complete they are.

The platform's ResourceManager already does culture fallback, so swapping it in is the obvious alternative. I decide against it because it takes a base name without the extension, while this constructor takes the full manifest name and hands it to GetManifestResourceStream. It also follows the thread's UI culture unless told otherwise, which would change what present callers receive. And it reports a missing resource at the first lookup, whereas the constructor's comment promises a throw during construction. Keeping ResourceSet and putting the fallback in front of it preserves all of that.

The culture has to be an explicit choice. Settings creates its helper from an assembly and NameOfResource and holds it in a static field, and it should see no difference. So the two-argument constructor stays and delegates to a new three-argument one with CultureInfo.InvariantCulture. The invariant culture has an empty name, the loop over cultures does not run for it, and no satellite is looked for. Settings gets translations only once it passes a culture itself.

In the new constructor the embedded set is loaded first, by the same statement as today, so an unknown resource name still throws from the same place before anything else happens. After that the loop walks from the requested culture through Parent until it reaches the empty name. For de-AT it tries de-AT and then de, and any set it finds goes into m_cultureSets in that order, most specific first. The embedded set stays in m_resSet as the final answer.

The resource name inside a satellite differs from the neutral one, because the culture name sits before the extension. For Strings.resources and the culture de, the name to open is Strings.de.resources. If the given name does not end in .resources, the culture name is simply appended, so a custom name such as Strings gives Strings.de. That second form is only a reasonable guess at a convention; if a project names its satellite streams some other way, they are not found and the embedded entries are used.

A missing satellite is the normal case, not a failure: most cultures have none, and GetSatelliteAssembly throws when it finds nothing. I catch that and treat the culture as untranslated. The catch is bare, like the others in this class, so a damaged or mismatched satellite is also skipped quietly. The cost is that a deployment mistake shows up as untranslated text rather than as an error. I accept it, because a broken translation should not keep the helper from being built when the embedded resource is fine. A satellite that exists but lacks this particular resource gives a null stream, and that is checked explicitly.

For the lookups I want one rule instead of four loops. FindSet returns the most specific set that holds the key, or m_resSet if none does, and each method then makes the same GetString or GetObject call as before on whatever set comes back. With no culture sets FindSet returns m_resSet at once, so the old calls are reproduced exactly, including what they throw. FindSet runs inside the existing try blocks, so anything it throws is swallowed where lookup failures already are.

Take a helper for de-AT, where the embedded set has Title as "Settings" and Close as "Close", and the only satellite is de, with Title as "Einstellungen". Today GetResString("Title") can only give "Settings". With the culture given, the de-AT load yields nothing, the de set holds Title, and the answer is "Einstellungen". Close is absent from the de set, so FindSet falls through to m_resSet and the result is "Close". A key in neither set still reaches GetString on m_resSet, returns null and gets the placeholder that the comment there describes.

The rule is that the set holding the key decides, and this has consequences. A translation that is present but empty wins over the embedded text, which is right for a deliberate blank. If a satellite stores some other type under an icon's key, the as cast gives null and the embedded icon is not tried. Searching on would hide a mistake in the translation. FindSet also ignores case, matching the lookups, so keys that differ only in case could be answered by the wrong translated entry; such keys are already a poor idea here.

CheckResStringExists follows the same path. It has to, because otherwise a string that exists only in a satellite would be returned by GetResString yet reported as missing. The header comment speaks of one ResourceSet, which stops being true, so it needs to describe the translated sets as well.

Tests need a small assembly with a de satellite. They should pin that de-AT reaches the de entry, that an untranslated key falls back to the embedded value, that a culture with no satellite constructs without throwing, and that the two-argument constructor returns neutral entries even when the thread's UI culture is German. An unknown resource name should still throw from both constructors. One icon or image that is replaced in the satellite covers the object lookups.

@@ -1,8 +1,13 @@
 /*
- * Wraps one ResourceSet read from a resource embedded in an assembly, and looks up strings, icons
- * and images by key. A missing or unreadable entry gives a placeholder text, false or null instead
- * of an exception. The set is loaded once in the constructor and shared by every lookup.
+ * Wraps the ResourceSet read from a resource embedded in an assembly, plus any translated sets found
+ * in its satellite assemblies, and looks up strings, icons and images by key. A missing entry gives
+ * a placeholder text, false or null instead of an exception. The sets are loaded once in the
+ * constructor and shared by every lookup.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -18,11 +23,68 @@
     {
         private ResourceSet m_resSet;
 
+        // Translated sets, most specific culture first; empty when no culture is asked for.
+        private List<ResourceSet> m_cultureSets = new List<ResourceSet>();
+
         public ResourceHelper(Assembly assembly, string resourceName)
+            : this(assembly, resourceName, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Looks entries up in the satellite assemblies of the culture and its parents before
+        /// falling back to the resource embedded in the assembly itself.
+        /// </summary>
+        public ResourceHelper(Assembly assembly, string resourceName, CultureInfo culture)
         {
             // A resource name not found in the assembly gives a null stream, which the ResourceSet
             // constructor rejects by throwing.
             m_resSet = new ResourceSet(assembly.GetManifestResourceStream(resourceName));
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                ResourceSet cultureSet = LoadCultureSet(assembly, resourceName, current);
+                if (cultureSet != null)
+                {
+                    m_cultureSets.Add(cultureSet);
+                }
+            }
+        }
+
+        private static ResourceSet LoadCultureSet(Assembly assembly, string resourceName, CultureInfo culture)
+        {
+            // The culture name goes before the extension: Strings.resources, Strings.de.resources.
+            const string extension = ".resources";
+            int insertAt = resourceName.EndsWith(extension, StringComparison.Ordinal)
+                ? resourceName.Length - extension.Length
+                : resourceName.Length;
+            string cultureResourceName = resourceName.Insert(insertAt, "." + culture.Name);
+
+            try
+            {
+                Stream stream = assembly.GetSatelliteAssembly(culture).GetManifestResourceStream(cultureResourceName);
+                return stream == null ? null : new ResourceSet(stream);
+            }
+            catch
+            {
+                // Having no satellite assembly for a culture is normal; the next set answers instead.
+                return null;
+            }
+        }
+
+        // The most specific set holding the key answers for it, the embedded set for all others.
+        private ResourceSet FindSet(string key)
+        {
+            foreach (ResourceSet cultureSet in m_cultureSets)
+            {
+                if (cultureSet.GetObject(key, true) != null)
+                {
+                    return cultureSet;
+                }
+            }
+
+            return m_resSet;
         }
 
         public string GetResString(string key)
@@ -33,7 +95,7 @@
             {
                 // The true argument makes the key match ignore case; an unknown key returns null,
                 // which the finally block turns into the visible placeholder.
-                returnVal = m_resSet.GetString(key, true);
+                returnVal = FindSet(key).GetString(key, true);
             }
             catch { }
             finally
@@ -54,7 +116,7 @@
 
             try
             {
-                returnVal = m_resSet.GetString(key, true);
+                returnVal = FindSet(key).GetString(key, true);
             }
             catch { }
 
@@ -73,7 +135,7 @@
             {
                 // The as cast yields null when the entry holds some other type, matching the null
                 // returned on an exception.
-                icon = m_resSet.GetObject(key, true) as Icon;
+                icon = FindSet(key).GetObject(key, true) as Icon;
             }
             catch
             {
@@ -88,7 +150,7 @@
             Image image = null;
             try
             {
-                image = m_resSet.GetObject(key, true) as Image;
+                image = FindSet(key).GetObject(key, true) as Image;
             }
             catch
             {
